The three command-detail builders (GetCommandDetail, sendcommandfor_devicenew and sendcommandfor_device) each repeat the same long tail. That tail clamps the port, normalises the serial and the form password, creates the detail, binds UDP details to the local IP and port controls, and sets the timeout and restart count.

Any change to that behaviour has to be copied by hand into all three places. The copies already carry different comments.

The three builders should share one path for this work. Their signatures, checks, messages and returned details must stay exactly as they are today.

All three builders in this partial class follow the same outline. Each returns null when _IsClosed is set, except that sendcommandfor_devicenew first reads Program.Devicesrno, localip and localport. Each declares connType as COM and ccontType as ControllerType.NULL, along with an empty sRemoteAddr, Sn, Pwd and a Port of 0. Each then switches on cmdConnType.SelectedIndex. After the switch comes an identical block of roughly two dozen lines. It resets a port above 65535 to 8000 and replaces an empty serial or one whose GetBytes length is not 16 with sixteen zeros. It takes txtPassword.Text and swaps in Door8800Command.NULLPassword unless the text is hex and 8 characters long. It calls CreateDetail and, for UDP, casts the connector to UDPClientDetail and sets LocalAddr and LocalPort from cmbLocalIP and txtUDPLocalPort. Finally it sets Timeout to 600 and RestartCount to 3.

The cause of the awkwardness is that the second and third builders repeat the first, changing where the serial, address and port come from. Only GetCommandDetail carries explanatory comments on the shared block. A reader of sendcommandfor_device has to compare line by line to be sure it really behaves the same. A change such as a different timeout would need three identical updates, and missing one would make commands sent through one path behave differently from the others.

The part that genuinely differs between the builders is the switch. There the COM branch checks cmbSerialPort and the UDP branch checks mUDPIsBind and picks the remote address and port text. Even the error text differs. GetCommandDetail and sendcommandfor_devicenew pass " Please bind the UDP port first" with a leading space, while sendcommandfor_device passes "Please bind the UDP port first" without one. GetCommandDetail also reads txtUDPAddr and txtUDPPort only inside the UDP branch. sendcommandfor_devicenew and sendcommandfor_device ignore sAdd because both of their branches assign the same value.

I considered folding the switch into the shared code as well, passing in the remote address, the port text and the bind message. It would remove more repetition, but at a price. GetCommandDetail would then have to read txtUDPAddr and choose between sAdd and the text box before it knows whether the UDP branch applies. The message difference would also turn into a parameter whose only job is to keep a stray space. The switch is where each builder has its own say, so it stays in each builder.

The shared piece therefore starts right after the switch. I am writing one private method that takes the connection type, the remote address, the port and the raw serial, and returns the finished detail. The password and the local UDP binding still come from the form inside it, exactly as each copy reads them today. Inside the helper, ccontType becomes a local, because all three builders pass ControllerType.NULL and none of them ever changes it. The port clamp moves in too, since it sits in the shared tail of every copy and depends on nothing the caller owns beyond the port value.

I am naming the helper CreateControllerDetail rather than adding another GetCommandDetail overload. The controller-events part of this class already declares a four-argument GetCommandDetail taking serial, password, remote IP and remote port, and reuses it when it builds details for incoming transactions. Adding another overload with a connection type in front would be confusing to read next to that one. It could also tempt a later caller into the wrong overload. A distinct private name keeps the public surface exactly as it is: the three public builders keep their names, parameters and defaults.

With the helper in place, each builder keeps its _IsClosed check, its connType and sRemoteAddr locals, its Port local and its switch. It then ends with a single return that calls the helper. GetCommandDetail passes txtSN.Text, sendcommandfor_devicenew passes d_srno, and sendcommandfor_device passes devicesnno. The Sn, Pwd and ccontType declarations at the top of each builder become dead, so they go. Leaving them would only produce unused-variable warnings and suggest that the builders still fill them in.

Ordering matters for matching today's behaviour, and I have checked it. In GetCommandDetail, txtSN.Text was read after the switch, and it is still read after the switch, as an argument in the final return. When the switch returns null because no serial port is selected or UDP is not bound, nothing further is read and no detail is created, as before. MsgTip and MsgErr still run from inside the same switch branches with the same texts.

Take an example on the UDP path with the server bound. Suppose sendcommandfor_device is called with devicesnno "ABC", deviceips "10.0.0.5" and ports "70000". Today the TryParse succeeds with 70000, the clamp turns it into 8000, and "ABC" probably gives a GetBytes length other than 16, so the serial becomes sixteen zeros. The detail then targets 10.0.0.5 on 8000 with timeout 600 and restart count 3. Under the new lines the switch still produces 70000, and the helper applies the same clamp and the same serial rule, so the result is identical.

A second example covers the password. Suppose txtPassword holds "12AB" and GetCommandDetail runs on the COM path with a serial port selected. Today the text passes IsHex but fails the length check and becomes NULLPassword, the address stays empty and the port stays 0. With the new lines the helper reads the same text box and applies both checks in the same order. It creates the same COM detail with an empty address and port 0, and skips the UDP cast.

There are a few edge cases. Program.Devicesrno may never have been set because cbomanhineNo_SelectedIndexChanged has not run. Then d_srno is null, and the helper's IsNullOrEmpty check turns it into sixteen zeros before GetBytes is ever called, just as the inline copy did. A cmdConnType index other than 0 or 1 still leaves connType as COM with no checks. The UDP cast still assumes CreateDetail returns a UDPClientDetail connector for UDP, exactly as the copies assumed.

The comments that explained the shared block lived only in GetCommandDetail. I am moving them into the helper so they sit beside the code they describe. The summaries on the three builders stay accurate. GetCommandDetail still builds from the form controls and returns null when closing or when a check fails. The two device builders still work like GetCommandDetail with the serial, address and port taken from Program or from the arguments, and sAdd still has no effect in them. The clamp comment used to say "also" with reference to the TryParse fallback just above it. Now that it sits in a different method, it has to name that fallback itself.

A test should pin down, for each of the three public builders, that the returned detail has Timeout 600 and RestartCount 3. It should also check that an empty or wrong-length serial becomes sixteen zeros and that a non-hex or wrong-length password becomes NULLPassword. On the UDP path it should check that a port above 65535 comes back as 8000 and that the connector's LocalAddr and LocalPort match cmbLocalIP and txtUDPLocalPort. It should also confirm that an unbound UDP server still yields null, that a COM selection with no serial port still yields null, and that each shows its own message.

@@ -308,61 +308,17 @@
         }
 
         /// <summary>
-        /// Builds a command detail from the form controls and returns null when the form is closing
-        /// or a check fails. Index 0 (COM) only requires a serial port to be selected and leaves
-        /// the address empty and the port 0. Index 1 (UDP) requires mUDPIsBind and takes the
-        /// address from sAdd, or from txtUDPAddr when sAdd is blank. Any other index keeps COM with
-        /// no checks.
-        /// </summary>
-        public DoNetDrive.Core.Command.INCommandDetail GetCommandDetail(string sAdd = "")
-        {
-            if (_IsClosed) return null;
-
-            var connType = DoNetDrive.Protocol.CommandDetailFactory.ConnectType.COM;
+        /// Shared tail of the command-detail builders. Each builder picks the connection type,
+        /// remote address, port and serial; this clamps the port, normalises the serial and the
+        /// form's password, creates the detail, binds UDP details to the local IP and port
+        /// controls, and sets the timeout and restart count.
+        /// </summary>
+        private DoNetDrive.Core.Command.INCommandDetail CreateControllerDetail(DoNetDrive.Protocol.CommandDetailFactory.ConnectType connType, string sRemoteAddr, int Port, string Sn)
+        {
             var ccontType = DoNetDrive.Protocol.CommandDetailFactory.ControllerType.NULL;
-            var sRemoteAddr = string.Empty;
-            string Sn;
-            string Pwd;
-            var Port = 0;
-            switch (cmdConnType.SelectedIndex)
-            {
-                case 0:
-                    {
-                        if (cmbSerialPort.SelectedIndex == -1)
-                        {
-                            MsgTip("！Please select a serial number first!");
-                            return null;
-                        }
-                    }
-                    break;
-                case 1:
-                    {
-                        if (!mUDPIsBind)
-                        {
-                            MsgErr(" Please bind the UDP port first");
-                            return null;
-                        }
-                        connType = DoNetDrive.Protocol.CommandDetailFactory.ConnectType.UDP;
-                        if (string.IsNullOrWhiteSpace(sAdd))
-                        {
-                            sRemoteAddr = txtUDPAddr.Text;
-
-                        }
-                        else
-                        {
-                            sRemoteAddr = sAdd;
-                        }
-                        // Text that does not parse, for example "abc", gives port 8000.
-                        if (!int.TryParse($"{txtUDPPort.Text}", out Port))
-                        {
-                            Port = 8000;
-                        }
-                    }
-                    break;
-            }
-            // A port above 65535, for example 70000, is also reset to 8000.
+            // A port above 65535, for example 70000, is reset to 8000, the same value the UDP
+            // branches use for port text that does not parse.
             if (Port > 65535) Port = 8000;
-            Sn = txtSN.Text;
             if (string.IsNullOrEmpty(Sn))
             {
                 Sn = "0000000000000000";
@@ -373,7 +329,7 @@
             {
                 Sn = "0000000000000000";
             }
-            Pwd = txtPassword.Text;
+            string Pwd = txtPassword.Text;
             // The password must be hex and exactly 8 characters, for example 12AB34CD; anything
             // else, such as 12AB, becomes Door8800Command.NULLPassword.
             if (!Pwd.IsHex()) Pwd = DoNetDrive.Protocol.Door8800.Door8800Command.NULLPassword;
@@ -388,11 +344,64 @@
                 d.LocalAddr = cmbLocalIP.Text;
                 d.LocalPort = txtUDPLocalPort.Text.ToInt32();
             }
-            // Every detail returned by these builders gets a timeout of 600 and a restart count of
+            // Every detail returned by the builders gets a timeout of 600 and a restart count of
             // 3.
             cd.Timeout = 600;
             cd.RestartCount = 3;
             return cd;
+        }
+
+        /// <summary>
+        /// Builds a command detail from the form controls and returns null when the form is closing
+        /// or a check fails. Index 0 (COM) only requires a serial port to be selected and leaves
+        /// the address empty and the port 0. Index 1 (UDP) requires mUDPIsBind and takes the
+        /// address from sAdd, or from txtUDPAddr when sAdd is blank. Any other index keeps COM with
+        /// no checks.
+        /// </summary>
+        public DoNetDrive.Core.Command.INCommandDetail GetCommandDetail(string sAdd = "")
+        {
+            if (_IsClosed) return null;
+
+            var connType = DoNetDrive.Protocol.CommandDetailFactory.ConnectType.COM;
+            var sRemoteAddr = string.Empty;
+            var Port = 0;
+            switch (cmdConnType.SelectedIndex)
+            {
+                case 0:
+                    {
+                        if (cmbSerialPort.SelectedIndex == -1)
+                        {
+                            MsgTip("！Please select a serial number first!");
+                            return null;
+                        }
+                    }
+                    break;
+                case 1:
+                    {
+                        if (!mUDPIsBind)
+                        {
+                            MsgErr(" Please bind the UDP port first");
+                            return null;
+                        }
+                        connType = DoNetDrive.Protocol.CommandDetailFactory.ConnectType.UDP;
+                        if (string.IsNullOrWhiteSpace(sAdd))
+                        {
+                            sRemoteAddr = txtUDPAddr.Text;
+
+                        }
+                        else
+                        {
+                            sRemoteAddr = sAdd;
+                        }
+                        // Text that does not parse, for example "abc", gives port 8000.
+                        if (!int.TryParse($"{txtUDPPort.Text}", out Port))
+                        {
+                            Port = 8000;
+                        }
+                    }
+                    break;
+            }
+            return CreateControllerDetail(connType, sRemoteAddr, Port, txtSN.Text);
 
 
         }
@@ -414,10 +423,7 @@
             if (_IsClosed) return null;
 
             var connType = DoNetDrive.Protocol.CommandDetailFactory.ConnectType.COM;
-            var ccontType = DoNetDrive.Protocol.CommandDetailFactory.ControllerType.NULL;
             var sRemoteAddr = string.Empty;
-            string Sn;
-            string Pwd;
             var Port = 0;
             switch (cmdConnType.SelectedIndex)
             {
@@ -454,30 +460,7 @@
                     }
                     break;
             }
-            if (Port > 65535) Port = 8000;
-            Sn = d_srno;
-            if (string.IsNullOrEmpty(Sn))
-            {
-                Sn = "0000000000000000";
-            }
-            if (Sn.GetBytes().Length != 16)
-            {
-                Sn = "0000000000000000";
-            }
-            Pwd = txtPassword.Text;
-            if (!Pwd.IsHex()) Pwd = DoNetDrive.Protocol.Door8800.Door8800Command.NULLPassword;
-            if (Pwd.Length != 8) Pwd = DoNetDrive.Protocol.Door8800.Door8800Command.NULLPassword;
-            var cd = DoNetDrive.Protocol.CommandDetailFactory.CreateDetail(connType, sRemoteAddr, Port, ccontType, Sn, Pwd);
-            if (connType == DoNetDrive.Protocol.CommandDetailFactory.ConnectType.UDP)
-            {
-                var d = cd.Connector as DoNetDrive.Core.Connector.UDP.UDPClientDetail;
-
-                d.LocalAddr = cmbLocalIP.Text;
-                d.LocalPort = txtUDPLocalPort.Text.ToInt32();
-            }
-            cd.Timeout = 600;
-            cd.RestartCount = 3;
-            return cd;
+            return CreateControllerDetail(connType, sRemoteAddr, Port, d_srno);
 
 
         }
@@ -491,10 +474,7 @@
             if (_IsClosed) return null;
 
             var connType = DoNetDrive.Protocol.CommandDetailFactory.ConnectType.COM;
-            var ccontType = DoNetDrive.Protocol.CommandDetailFactory.ControllerType.NULL;
             var sRemoteAddr = string.Empty;
-            string Sn;
-            string Pwd;
             var Port = 0;
             switch (cmdConnType.SelectedIndex)
             {
@@ -531,30 +511,7 @@
                     }
                     break;
             }
-            if (Port > 65535) Port = 8000;
-            Sn = devicesnno;
-            if (string.IsNullOrEmpty(Sn))
-            {
-                Sn = "0000000000000000";
-            }
-            if (Sn.GetBytes().Length != 16)
-            {
-                Sn = "0000000000000000";
-            }
-            Pwd = txtPassword.Text;
-            if (!Pwd.IsHex()) Pwd = DoNetDrive.Protocol.Door8800.Door8800Command.NULLPassword;
-            if (Pwd.Length != 8) Pwd = DoNetDrive.Protocol.Door8800.Door8800Command.NULLPassword;
-            var cd = DoNetDrive.Protocol.CommandDetailFactory.CreateDetail(connType, sRemoteAddr, Port, ccontType, Sn, Pwd);
-            if (connType == DoNetDrive.Protocol.CommandDetailFactory.ConnectType.UDP)
-            {
-                var d = cd.Connector as DoNetDrive.Core.Connector.UDP.UDPClientDetail;
-
-                d.LocalAddr = cmbLocalIP.Text;
-                d.LocalPort = txtUDPLocalPort.Text.ToInt32();
-            }
-            cd.Timeout = 600;
-            cd.RestartCount = 3;
-            return cd;
+            return CreateControllerDetail(connType, sRemoteAddr, Port, devicesnno);
 
 
         }
